When a border comes out wrong or does not appear, nothing tells the report author why. A misspelled border kind, a side whose settings yield no pen, a written width that counts as zero, and side pens hidden behind an etched frame all load in silence. We want loading to leave a trace message for each of these, saying which XML element it concerns and what was read there, so that a bad template can be found without stepping through the code. Sound borders should stay quiet, and drawing and heights must not change.

Border settings pass through several quiet decisions at load time. The kind is kept as text, and only the value "etched" changes drawing; anything else falls through to the side lines. Each side with at least one non-empty entry is handed to Object.GetPen, which may decline, and then the side simply has no pen. None of these outcomes is announced, so a template mistake and a deliberate choice look the same from outside.

The clearest case is the kind. With border="Etched" and no side entries, the comparison is against the lower-case word, so the value falls through to the side lines, and there are none. The author sees no frame at all. Afterwards the same input draws the same nothing, but a cell inside a report produces "Borders: /report/cell: border kind "Etched" is unknown, nothing is drawn". If some side pens were loaded, the ending says that only the side pens are drawn. I don't make the comparison case-insensitive, because that would change how existing templates look, and the need here is to explain the result.

The second case is an etched frame combined with side settings. The frame is drawn instead of the pens, yet the top and bottom widths are still summed. With border="etched", a top width of "2" and a bottom width of "1", and both pens built, the total height is 3 today although neither line is painted. It stays 3, and the message now says that the kind replaces the side pens and that the total height is still 3. This check has to come after all four sides are loaded, because only then is it known whether any pen exists.

The third case is a declined pen. When Object.GetPen returns null, the width stays out of the height and the side vanishes. I report the side together with the colour, width and style texts exactly as read, since any of the three may be the cause and I don't want to guess at the rule inside that method. The wording stays neutral, "gives no pen", because an author may well have asked for no line on purpose, for example through the style value.

The fourth case is a width that is written down but converts to zero while a pen is still built. A width of "0" is the plain example: if a pen comes back for it, the side can be painted while contributing 0 to the height, which is a likely source of content sitting on top of a line. Text that is not a number probably ends up the same way, though that depends on Utility.ToInt and should be checked. An omitted width is left unreported, since leaving an entry out is normal. To test the value I keep the converted number in a local and add that same number to the height, so the conversion still happens once and the sum is the same.

All of this belongs in loading and not in DrawSelf. Painting runs again and again, so a message there would repeat for every refresh and bury everything else, while loading normally sees each node once. Loading is also the only moment when the XML node is at hand, and the node is what the author needs to find.

For the location I use the chain of element names from the node up to the document. The parent object would be the other candidate, but Style creates its Borders with a null parent before calling LoadFromElements, so it is no help there. The names don't tell two sibling cells apart, which is a limit, but together with the texts quoted in the message they narrow the search a lot. The walk stops on a null node, so reporting adds no new failure if loading ever gets that far without one.

For the output I choose System.Diagnostics.Trace with the category "Borders". It needs no new dependency, shows up in a debugger by default, and can be sent to a file by adding a listener. Throwing an exception would be wrong, since a template that renders today would stop rendering over a cosmetic fault. A message box would be worse in code that also serves printing.

Since the pen checks sit in the shared LoadPen, sides read from attributes and from child elements are covered alike. The check on the kind runs only from Load, which is where the kind is read. The comments also need to mention the reporting, so the next reader knows that the silent fall-through is no longer silent.

A test can attach a trace listener and load small nodes. It should pin one message for "Etched", one for "etched" with a top pen, and none for "etched" alone or for an empty kind with sound sides. It should also pin that a declined side names its three texts, and that TotalHeight is 3 for the "2" and "1" example with and without the etched kind.

@@ -4,6 +4,8 @@
  * attributes of one node. LoadFromElements reads child elements and leaves the named kind
  * untouched. Top and bottom pen widths are summed into TotalHeight while the side widths are
  * discarded. DrawSelf chooses between a 3D etched frame and plain lines for each pen that exists.
+ * Settings that load but do not draw as written are reported through System.Diagnostics.Trace
+ * while loading, never while drawing, so that repaints do not repeat the messages.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -56,13 +58,16 @@
 			int iDummy = 0;
 
 			// Only the value "etched" changes drawing; any other value, including empty, falls
-			// through to per-side lines.
+			// through to per-side lines. CheckBorderKind reports a value that is neither.
 			m_strBorder = cXmlElement.GetAttribute(xmlData, "border");
 
 			m_objTop = LoadPen(xmlData, "top", ref m_iTotalHeight, true);
 			m_objRight = LoadPen(xmlData, "right", ref iDummy, true);
 			m_objBottom = LoadPen(xmlData, "bottom", ref m_iTotalHeight, true);
 			m_objLeft = LoadPen(xmlData, "left", ref iDummy, true);
+
+			// Needs the four pens, so it has to come last.
+			CheckBorderKind(xmlData);
 		}
 
 		/// <summary>
@@ -108,12 +113,58 @@
 				// Object.GetPen may decline to build a pen; the width then stays out of
 				// iTotalHeight.
 				if ( objPen != null )
-					iTotalHeight += Utility.ToInt(strWidth);
+				{
+					int iWidth = Utility.ToInt(strWidth);
+					iTotalHeight += iWidth;
+
+					// Leaving the width out is normal; writing one that counts as 0 is suspect.
+					if ( strWidth != "" && iWidth == 0 )
+						TraceBorder(xmlData, strPrefix + " border has a pen, but its width \"" + strWidth + "\" counts as 0");
+				}
+				else
+				{
+					TraceBorder(xmlData, strPrefix + " border gives no pen (color \"" + strColor
+						+ "\", width \"" + strWidth + "\", style \"" + strStyle + "\")");
+				}
 
 				return objPen;
 			}
 
 			return null;
+		}
+		/// <summary>
+		/// Reports a border kind that DrawSelf does not know, and an etched frame that keeps
+		/// loaded side pens from being drawn.
+		/// </summary>
+		private void CheckBorderKind(System.Xml.XmlNode xmlData)
+		{
+			if ( m_strBorder == "" )
+				return;
+
+			bool bHasPens = (m_objTop != null || m_objRight != null || m_objBottom != null || m_objLeft != null);
+
+			if ( m_strBorder != "etched" )
+				TraceBorder(xmlData, "border kind \"" + m_strBorder + "\" is unknown, "
+					+ (bHasPens ? "only the side pens are drawn" : "nothing is drawn"));
+			else if ( bHasPens )
+				TraceBorder(xmlData, "border kind \"etched\" replaces the side pens, total height is still " + m_iTotalHeight);
+		}
+		/// <summary>
+		/// Writes one message, led by the element names from the document down to xmlData, e.g.
+		/// "Borders: /report/cell: ...".
+		/// </summary>
+		private static void TraceBorder(System.Xml.XmlNode xmlData, string strMessage)
+		{
+			string strPath = "";
+			System.Xml.XmlNode xmlNode = xmlData;
+
+			while ( xmlNode != null && xmlNode.NodeType != System.Xml.XmlNodeType.Document )
+			{
+				strPath = "/" + xmlNode.Name + strPath;
+				xmlNode = xmlNode.ParentNode;
+			}
+
+			System.Diagnostics.Trace.WriteLine(strPath + ": " + strMessage, "Borders");
 		}
 		public override void DrawSelf(Context objContext)
 		{
